The skin tests bury what they check under long scene setup. The selector test spends about twenty lines wiring a camera, a selector, a rigidbody and three skins. The skin count is written four separate times (the count field, the array size, the loop bound and the index of the rightmost skin), so changing it safely means editing all four together. The player test rebuilds seven sprite arrays and seven renderers inside its loop body. The setup should be stated once, with the count given in one place, so each test reads as its scenario and assertions. Every existing check must stay.

The first test, DraggingCentersASkinThatBecomesActualWhenUnlocked, builds its whole scene inline. It creates a "Camera" object tagged MainCamera with orthographic size 10. It makes a SkinSelector and gives it a "Skins" object as both Skins and SkinsObject, adds a Rigidbody2D as SkinsRb, and sets SkinsCount to 3. It then fills a three-element Skin array in a loop: each skin gets an Image, its number, the selector's game object as cam, the Skins parent, and local x 4 * i - 6. Finally MaxLeftSkin and MaxRightSkin are set to skins[0] and skins[2]. Only after all that does the test reach the part it is about: the drags and what they do to ActualSkin, scale and alpha.

The weak spot is that the skin count lives in four places: SkinsCount = 3, new Skin[3], i < 3, and skins[2] for the right edge. They must agree, and nothing ties them together. A future test that wants two or four skins would copy the whole block and adjust each literal by hand. Missing one gives either an index error or, worse, a selector whose MaxRightSkin is not its last skin, and that would quietly change where the drag clamps.

The third test has the same issue in a different form. Inside the foreach over 4, 5 and 2, it sets ActualSkin, makes a SkinCahnger, defines a local Sprites function, and then uses three tuple assignments to fill seven sprite arrays and seven SpriteRenderers. None of that depends on the loop variable except the ActualSkin pref. Yet it sits in the loop body, and the eye has to skip over it to find the assertions about heads, anvils, right legs, coat alpha and hands sorting order.

I want two helpers, each returning a ready scene object. For the selector, a method taking the skin count and returning the selector together with its skins array, so the test can deconstruct both. For the changer, a method taking the skin to wear, which writes ActualSkin and returns the wired SkinCahnger. The sprite-array factory becomes a small static member beside it instead of a local function redefined on every iteration.

One alternative is to keep the count fixed at 3 inside the selector helper, since only one test uses it today. I prefer a count parameter. The whole point is that the count is stated once, and with a parameter the loop bound, array size, SkinsCount and MaxRightSkin index (count - 1) all follow from it. Another alternative is to centre the skins around zero whatever the count. I won't do that: the test's expectations rest on the exact positions. Its second drag is asserted to leave the parent between -2.06 and -2, which only makes sense with the skins at -6, -2 and 2. So the helper keeps the formula 4 * i - 6 exactly, and the comment says so: skin i sits at 4 * i - 6, which gives -6, -2 and 2 for three skins.

A worked example shows nothing moves. Today the test produces a SkinsCount of 3, skins numbered 0, 1 and 2 at local x -6, -2 and 2, MaxLeftSkin on skins[0] and MaxRightSkin on skins[2]. With the helper called with 3, the loop runs i = 0, 1, 2, positions come out as 4·0-6 = -6, 4·1-6 = -2 and 4·2-6 = 2, and MaxRightSkin is skins[3 - 1] = skins[2]. The state is identical, so the 384-pixel drag from 540 to 924 still centres skin 1, and the drag from 540 to 1080 still lands near -2.

Ordering matters in both tests. In the first, CyreroPrefs.SetInt("unlocked1", 1) runs before any object is made, and the first Engine.Frame() comes after setup. The call to the helper stays after that pref line and before the frame, so any Start that reads unlock state sees the same values as now. In the third test, the ActualSkin pref is written before Make<SkinCahnger>() today, and the helper keeps that order. The changer's first frame, probably where it reads the pref and assigns sprites, still follows both.

The helpers are instance methods, not static like Drag, because they call Make, which the tests call without qualification and which probably comes from SceneTest as an instance member. Sprites only calls Enumerable and the Sprite constructor already used here, so it can stay static. The tuple deconstruction in the first test uses syntax the file already relies on in its tuple assignments, so no new import is needed. System.Linq is already imported for Enumerable.

I am deliberately leaving the second test alone. Its bare Make<SkinSelector>() needs no camera or skins; routing it through the selector helper would add scene objects it doesn't want and blur what LikeUnlock is tested against. I also won't add sprite assertions for Bodys, Handss or LeftLegs in the third test. Those would be new claims about SkinCahnger's behaviour that I haven't verified, not part of removing duplication.

What the tests pin down stays exactly as before. Every Assert line in the first and third tests is unchanged: ActualSkin starting at 0, becoming 1 after the first drag and staying 1 after the second, skin 1's scale above 0.95, skin 0's scale at 0.5, the parent's x range, skin 2's alpha of 0.4, and in the loop the head, anvil and right-leg sprites, the coat alpha, the hands sorting order and the coat sprite from Coats[skin - 4]. The comment about the skin positions moves from the loop body to the helper's summary, and its wording now covers any count while still naming -6, -2 and 2 for three skins. The camera comment moves with the camera into the helper's summary as well.

@@ -18,30 +18,38 @@
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void DraggingCentersASkinThatBecomesActualWhenUnlocked()
+	/// <summary>
+	/// A selector over <paramref name="count"/> skins under a main camera. The selector maps
+	/// screen drags to world units through that camera, whose orthographic size is 10.
+	/// Skin i sits at local x 4 * i - 6, so three skins sit at -6, -2 and 2, four units apart.
+	/// </summary>
+	(SkinSelector selector, Skin[] skins) MakeSelector(int count)
 	{
-		CyreroPrefs.SetInt("unlocked1", 1);
-		// The selector maps screen drags to world units through the main camera, whose
-		// orthographic size is 10.
 		new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>().orthographicSize = 10;
 		var selector = Make<SkinSelector>("Selector");
 		selector.Skins = selector.SkinsObject = new GameObject("Skins");
 		selector.SkinsRb = selector.Skins.AddComponent<Rigidbody2D>();
-		selector.SkinsCount = 3;
-		var skins = new Skin[3];
-		for (var i = 0; i < 3; i++)
+		selector.SkinsCount = count;
+		var skins = new Skin[count];
+		for (var i = 0; i < count; i++)
 		{
 			skins[i] = Make<Skin>("Skin");
 			skins[i].gameObject.AddComponent<Image>();
 			skins[i].number = i;
 			skins[i].cam = selector.gameObject;
 			skins[i].transform.SetParent(selector.Skins.transform);
-			// The skins sit at local x -6, -2 and 2, four units apart.
 			skins[i].transform.localPosition = new Vector2(4 * i - 6, 0);
 		}
 		selector.MaxLeftSkin = skins[0].gameObject;
-		selector.MaxRightSkin = skins[2].gameObject;
+		selector.MaxRightSkin = skins[count - 1].gameObject;
+		return (selector, skins);
+	}
+
+	[Fact]
+	public void DraggingCentersASkinThatBecomesActualWhenUnlocked()
+	{
+		CyreroPrefs.SetInt("unlocked1", 1);
+		var (selector, skins) = MakeSelector(3);
 		Engine.Frame();
 		Assert.Equal(0, CyreroPrefs.GetInt("ActualSkin"));
 		// A 384-pixel drag centers skin 1. It is unlocked, so it becomes ActualSkin.
@@ -85,12 +93,7 @@
 	{
 		foreach (var skin in new[] { 4, 5, 2 })
 		{
-			CyreroPrefs.SetInt("ActualSkin", skin);
-			var c = Make<SkinCahnger>();
-			Sprite[] Sprites() => Enumerable.Range(0, 6).Select(_ => new Sprite()).ToArray();
-			(c.Heads, c.Anvils, c.Bodys, c.Handss, c.LeftLegs, c.RightLegs, c.Coats) = (Sprites(), Sprites(), Sprites(), Sprites(), Sprites(), Sprites(), Sprites());
-			(c.Coat, c.Head, c.Anvil, c.Body) = (Make<SpriteRenderer>(), Make<SpriteRenderer>(), Make<SpriteRenderer>(), Make<SpriteRenderer>());
-			(c.Hands, c.LeftLeg, c.RightLeg) = (Make<SpriteRenderer>(), Make<SpriteRenderer>(), Make<SpriteRenderer>());
+			var c = MakeChanger(skin);
 			Engine.Frame();
 			Assert.Same(c.Heads[skin], c.Head.sprite);
 			Assert.Same(c.Anvils[skin], c.Anvil.sprite);
@@ -102,4 +105,20 @@
 			if (skin != 2) Assert.Same(c.Coats[skin - 4], c.Coat.sprite);
 		}
 	}
+
+	static Sprite[] Sprites() => Enumerable.Range(0, 6).Select(_ => new Sprite()).ToArray();
+
+	/// <summary>
+	/// A changer that wears <paramref name="actualSkin"/>, with six sprites for every part and
+	/// a renderer of its own for every part and the coat.
+	/// </summary>
+	SkinCahnger MakeChanger(int actualSkin)
+	{
+		CyreroPrefs.SetInt("ActualSkin", actualSkin);
+		var c = Make<SkinCahnger>();
+		(c.Heads, c.Anvils, c.Bodys, c.Handss, c.LeftLegs, c.RightLegs, c.Coats) = (Sprites(), Sprites(), Sprites(), Sprites(), Sprites(), Sprites(), Sprites());
+		(c.Coat, c.Head, c.Anvil, c.Body) = (Make<SpriteRenderer>(), Make<SpriteRenderer>(), Make<SpriteRenderer>(), Make<SpriteRenderer>());
+		(c.Hands, c.LeftLeg, c.RightLeg) = (Make<SpriteRenderer>(), Make<SpriteRenderer>(), Make<SpriteRenderer>());
+		return c;
+	}
 }
